Drag reordering of hole definitions is only meant to be possible while the list is in id order with every group shown. Today that is checked only when the sort order changes. Hiding or showing groups leaves dropping enabled or disabled as it was before. Reordering availability should follow the group checkboxes too.

Today `SortHoleDefinitionComboBox_SelectionChanged` decides `HoleDefinitionListBox.AllowDrop`. It sets it to true only when the selected index is 0 and `AllHoleGroupCheckBox.IsChecked` is exactly true, and to false otherwise. The two group checkbox handlers update the master checkbox and call `ResetHoleDefinitionVisible`, but they never touch `AllowDrop`. So the rule written in the comment, "only with the whole list shown in id order", holds only at the moment the sort combo changes. Suppose the sort mode is 0, all groups are checked and dropping is on. If the user then unchecks one group, the master becomes null but `AllowDrop` stays true. A drop would then run the renumbering in `HoleDefinitionListView_Drop`, which walks the whole collection, hidden rows included, while only part of the list is on screen. The reverse case also breaks. If the user picks sort mode 0 while a group is hidden and then re-checks it, dropping stays off until the sort combo is touched again.

I want one place that works out the condition from the current state, so every trigger can reuse it. I will move the rule into a small private method. It reads `SortHoleDefinitionComboBox.SelectedIndex` and `AllHoleGroupCheckBox.IsChecked` and assigns `AllowDrop`. The sort handler and both group handlers call it. Inside the sort handler, `sender` is always `SortHoleDefinitionComboBox`, because that is the only place the handler is subscribed. So reading the named control gives the same index as `comboBox.SelectedIndex`, and the sort behaviour stays the same. I considered copying the nested ifs into the group handlers, but that would leave three copies of one rule.

In the group handlers the call has to come after the master checkbox is recomputed, so it sees the new three-state value. The master "all" handlers only flip `IsVisibleGroup`. The existing comment says the individual handlers then resync the master, so they probably reach the new call through those handlers without changes of their own. The comment that explained the rule moves onto the helper, and I will reword it to say it covers both triggers. A test should pin down these cases. With sort 0, all groups checked, then one unchecked, `AllowDrop` goes from true to false. Re-checking it gives true. With sort mode 1, any checkbox state gives false.

@@ -329,15 +329,17 @@
   private void HoleGroupCheckBox_Checked(object sender, RoutedEventArgs e)
   {
     // Recomputes the three-state master checkbox from all groups, then refreshes which definitions
-    // are shown.
+    // are shown and whether drag reordering is allowed.
     this.AllHoleGroupCheckBox.IsChecked = this.UpdateAllHoleGroupCheckBox<HoleDefGroup>(this.EditSettingsVM.HoleDefinitionVM.HoleDefGroupList, "IsVisibleGroup");
     this.EditSettingsVM.HoleDefinitionVM.ResetHoleDefinitionVisible();
+    this.UpdateHoleDefinitionListAllowDrop();
   }
 
   private void HoleGroupCheckBox_Unchecked(object sender, RoutedEventArgs e)
   {
     this.AllHoleGroupCheckBox.IsChecked = this.UpdateAllHoleGroupCheckBox<HoleDefGroup>(this.EditSettingsVM.HoleDefinitionVM.HoleDefGroupList, "IsVisibleGroup");
     this.EditSettingsVM.HoleDefinitionVM.ResetHoleDefinitionVisible();
+    this.UpdateHoleDefinitionListAllowDrop();
   }
 
   /// <summary>
@@ -443,17 +445,17 @@
   {
     ComboBox comboBox = (ComboBox) sender;
     this.EditSettingsVM.HoleDefinitionVM.HoleDefSortMode = comboBox.SelectedIndex;
-    // Drag reordering is allowed only in sort mode 0 with the master group checkbox fully checked,
-    // that is, with the whole list shown in id order.
-    if (comboBox.SelectedIndex == 0)
-    {
-      if (this.AllHoleGroupCheckBox.IsChecked == true)
-      {
-        this.HoleDefinitionListBox.AllowDrop = true;
-        return;
-      }
-    }
-    this.HoleDefinitionListBox.AllowDrop = false;
+    this.UpdateHoleDefinitionListAllowDrop();
+  }
+
+  /// <summary>
+  /// Drag reordering is allowed only in sort mode 0 with the master group checkbox fully checked,
+  /// that is, with the whole list shown in id order. Called when the sort mode or any group's
+  /// visibility changes.
+  /// </summary>
+  private void UpdateHoleDefinitionListAllowDrop()
+  {
+    this.HoleDefinitionListBox.AllowDrop = this.SortHoleDefinitionComboBox.SelectedIndex == 0 && this.AllHoleGroupCheckBox.IsChecked == true;
   }
 
   private void HoleDefinitionListBox_DragOver(object sender, DragEventArgs e)
